In the live preview, a window can be left out for good if it is minimized, hidden or very small at the moment the window set is applied. Such a window never gets a capture pipeline. Later calls with the same set of windows only resize the pipelines that already exist, so the window stays missing after it is restored. It is also not counted, so frames without it are reported as complete.

Wanted: once a window in the current set is shown and large enough, it should start being captured and composited, without the set having to change.

When SetCompositeWindows receives a new set of handles, RebuildPipelines walks the list and creates a WgcOutputPipeline only for windows that are shown, have readable bounds and are at least 8x8. Every other window is skipped, and the summary says so directly: such windows "get no pipe and are never drawn or counted." When the same set arrives again, ordering ignored, the topology is unchanged and only SyncWindowPipeSizes runs. That method loops over the existing _windowPipes and replaces the ones whose window size changed. Nothing in that path looks at handles in _composite that have no pipe.

A window that is minimized when its set is first applied therefore never gets a pipe while the set stays the same. The result is worse than a blank area. CountVisibleCompositeTargets skips any handle without an entry in _windowPipes, so the denominator used by CaptureFrame leaves that window out. Take composite [A, B], where A is minimized and B is shown at rebuild. Only B gets a pipe. After A is restored, each frame finds visibleTargets equal to 1 and drawnWgc equal to 1, so ok is true. The published frame shows B over black where A sits, and it is treated as a complete success.

The case where every window is hidden at rebuild is similar. _windowPipes stays empty, CaptureFrame takes the `_windowPipes.Count > 0` branch as false, and every frame fails. EnsureCapturePipelines recovers only when the list is completely empty, and only inside Start. Once one pipe exists, nothing fills in the rest.

My fix is to have SyncWindowPipeSizes, which already runs on every unchanged-topology call, also attach pipes. After the resize loop, it walks _composite. For each handle that has no entry in _windowPipes and is now shown, has bounds and is at least 8x8, it creates a pipe at the current size and adds it. Handles that already have a pipe are skipped. A duplicated handle therefore gets no extra pipe here, and RebuildPipelines still handles duplicates the same way as before. Iteration order of _windowPipes does not matter, because both compositors order layers with OrderBackToFront(composite) and find pipes by handle.

So that the eligibility rule cannot drift between the rebuild path and the sync path, I am moving it into one small helper that returns the pipe size. That covers shown, bounds and the 8x8 minimum. A second helper constructs a pipe with IncludeCursor copied and BeginWindow called. RebuildPipelines, the resize branch of SyncWindowPipeSizes and the new attach step all use these helpers. The resize branch keeps its current rule exactly: it reads only bounds and not IsShown, and it skips sizes under 8 as before. It only gets its construction from the helper, so its behavior does not change.

I also considered doing the attach from the capture thread, for example in CaptureFrame. All pipe creation today happens on the caller's thread through SetCompositeWindows, Start or SetCaptureRegion, never on the capture thread, and the resize detection already relies on the set being re-applied. SetCompositeWindows is therefore probably called again whenever the tracked windows change or on a regular cycle, and hooking the sync path follows that existing contract. The other route the code suggests is forcing a full RebuildPipelines when a handle lacks a pipe. That would clear the cache, blank the frame and reset _hasStableFrame just because one window was restored, which the unchanged-topology path exists to avoid.

For Start, EnsureCapturePipelines currently does nothing when some pipes already exist. I am making it call SyncWindowPipeSizes in that case, so a window restored between SetCompositeWindows and Start is picked up before the first frame. The thread is not running yet at that point, so reading _composite without the lock matches what EnsureCapturePipelines already does. That sync can also replace a resized pipe and invalidate sessions with publishBlack false, which is the same thing a repeated SetCompositeWindows would do.

Once a new pipe is attached, CountVisibleCompositeTargets counts the window immediately. Its first live reads may fail or be mostly black before WGC delivers a frame, and there is no cached layer for it, because the cache is cleared on rebuild and only filled when a pipe reads successfully. In the [A, B] example, visibleTargets becomes 2 while drawnWgc is still 1, so ok is false. If a stable frame exists, the previous picture stays up. When A's frame arrives, both layers composite and the frame is published with A in place. This matches how the code already treats a freshly resized pipe, and it is better than confidently publishing a frame that is missing a window. In the popup path, CountVisibleCompositeTargets also counts the window while CompositeWindowsLastGoodOnly has no cache to draw it from, so it falls back to the existing rule of publishing when a stable frame exists.

Edge cases. A handle that is still hidden or under 8 pixels is checked again on each sync and stays without a pipe, which is what happens today. A window with unreadable bounds is skipped in the same way. A window that had a pipe and was later minimized keeps its pipe, because nothing removes pipes outside a rebuild or Dispose, and I am not changing that. The attach step needs no session invalidation for the other pipes, since the new pipe's session is fresh and the existing sessions are untouched. Region mode does not reach SyncWindowPipeSizes in any meaningful way, because _windowPipes is empty and _composite is empty, so the new loop does nothing.

Several comments become false and need updating. The RebuildPipelines summary says skipped windows are never drawn or counted. The SetCompositeWindows summary says the same set only recreates resized pipes. The CaptureFrame note explains an empty pipe list as windows hidden "at rebuild". The CountVisibleCompositeTargets note says the same. The _windowPipes summary should mention that late pipes are attached during a sync, and the SyncWindowPipeSizes summary has to describe the new behavior.

A test should pin down this sequence. Apply [A, B] while A is hidden and check that only B has a pipe. Make A shown at a valid size, re-apply the same list in a different order, and check that A now has a pipe at its current size, B's pipe is the same instance, and the cache and stable-frame state are untouched. It should also cover applying a list where every window is hidden, then showing one and re-applying, and check that the capture no longer fails because of an empty pipe list. Finally, a duplicate-handle list should not gain extra pipes from repeated syncs.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// One WGC pipeline per composited window, with the window size it was created at. That size is
-    /// the source width and height for blits and cache lookups.
+    /// the source width and height for blits and cache lookups. Windows that could not get one at
+    /// rebuild are attached later by SyncWindowPipeSizes.
     /// </summary>
     private readonly List<(nint Hwnd, int W, int H, WgcOutputPipeline Pipe)> _windowPipes = [];
     /// <summary>
@@ -296,7 +297,8 @@
 
     /// <summary>
     /// A null list means region mode. Comparison ignores order: a new set rebuilds every pipe and
-    /// clears the cache, while the same set only recreates pipes whose window size changed.
+    /// clears the cache, while the same set recreates pipes whose window size changed and creates
+    /// pipes for listed windows that had none and are now shown and large enough.
     /// </summary>
     public void SetCompositeWindows(
         IReadOnlyList<nint> hwnds,
@@ -370,6 +372,8 @@
         {
             if (_windowPipes.Count == 0)
                 RebuildPipelines();
+            else
+                SyncWindowPipeSizes();
         }
         else if (_regionPipeline == null)
             RebuildRegionPipeline();
@@ -378,7 +382,8 @@
     /// <summary>
     /// Drops all pipes, the cache and stable state, and clears the frame. It then creates a
     /// pipeline only for each window that is shown, has bounds and is at least 8x8; other windows
-    /// get no pipe and are never drawn or counted.
+    /// get no pipe until SyncWindowPipeSizes finds them eligible, and until then they are neither
+    /// drawn nor counted.
     /// </summary>
     private void RebuildPipelines()
     {
@@ -395,17 +400,10 @@
         {
             foreach (var hwnd in composite)
             {
-                if (!WindowEnumerator.IsShown(hwnd)) continue;
-                if (!WindowEnumerator.TryGetBounds(hwnd, out var rect)) continue;
                 // The window's size at this moment fixes the pipe's output size.
                 // SyncWindowPipeSizes replaces the pipe when the window is resized.
-                int w = rect.Right - rect.Left;
-                int h = rect.Bottom - rect.Top;
-                if (w < 8 || h < 8) continue;
-
-                var pipe = new WgcOutputPipeline(w, h) { IncludeCursor = IncludeCursor };
-                pipe.BeginWindow(hwnd);
-                _windowPipes.Add((hwnd, w, h, pipe));
+                if (!TryGetNewPipeSize(hwnd, out int w, out int h)) continue;
+                _windowPipes.Add((hwnd, w, h, CreateWindowPipe(hwnd, w, h)));
             }
         }
         else
@@ -492,8 +490,8 @@
         if (composite.Count > 0)
         {
             bool ok;
-            // No pipes, because every window was hidden or under 8 px at rebuild, means nothing
-            // can be drawn, so the frame fails.
+            // No pipes, because every window is still hidden or under 8 px, means nothing can be
+            // drawn, so the frame fails until a later sync attaches a pipe.
             if (_windowPipes.Count > 0)
             {
                 // With popups open, window layers come only from the cache and popups are copied
@@ -589,7 +587,8 @@
         {
             if (!WindowEnumerator.IsShown(hwnd)) continue;
             if (!WindowEnumerator.TryGetBounds(hwnd, out _)) continue;
-            // A window with no pipe (hidden or under 8 px at rebuild) is skipped when compositing.
+            // A window with no pipe yet (hidden or under 8 px at rebuild and not attached by a
+            // later sync) is skipped when compositing.
             if (!_windowPipes.Any(p => p.Hwnd == hwnd)) continue;
             n++;
         }
@@ -622,6 +621,8 @@
     /// <summary>
     /// Replaces the pipeline of each window resized to at least 8x8 and drops its cached frame,
     /// since that frame has the old size. Windows whose bounds cannot be read keep their pipe.
+    /// Listed windows that have no pipe, because they were hidden or under 8x8 when the pipes were
+    /// built, get one as soon as they are shown and large enough.
     /// </summary>
     private void SyncWindowPipeSizes()
     {
@@ -634,12 +635,44 @@
             if (nw < 8 || nh < 8 || (nw == w && nh == h)) continue;
 
             pipe.Dispose();
-            var fresh = new WgcOutputPipeline(nw, nh) { IncludeCursor = IncludeCursor };
-            fresh.BeginWindow(hwnd);
+            var fresh = CreateWindowPipe(hwnd, nw, nh);
             _lastGoodWgcByHwnd.Remove(hwnd.ToInt64());
             _windowPipes[i] = (hwnd, nw, nh, fresh);
             InvalidateAllPipeSessions(publishBlack: false);
         }
+
+        // Without this, a window that was minimized when the set was applied would stay missing
+        // for as long as the same set is kept, and frames would succeed without it because
+        // windows without a pipe are not counted. Once attached it is counted, so the previous
+        // stable frame stays up until its first usable frame arrives.
+        foreach (var hwnd in _composite)
+        {
+            if (_windowPipes.Any(p => p.Hwnd == hwnd)) continue;
+            if (!TryGetNewPipeSize(hwnd, out int w, out int h)) continue;
+            _windowPipes.Add((hwnd, w, h, CreateWindowPipe(hwnd, w, h)));
+        }
+    }
+
+    /// <summary>
+    /// Output size for a new window pipe. The window must be shown, have bounds and be at least
+    /// 8x8; otherwise it gets no pipe for now.
+    /// </summary>
+    private static bool TryGetNewPipeSize(nint hwnd, out int w, out int h)
+    {
+        w = 0;
+        h = 0;
+        if (!WindowEnumerator.IsShown(hwnd)) return false;
+        if (!WindowEnumerator.TryGetBounds(hwnd, out var rect)) return false;
+        w = rect.Right - rect.Left;
+        h = rect.Bottom - rect.Top;
+        return w >= 8 && h >= 8;
+    }
+
+    private WgcOutputPipeline CreateWindowPipe(nint hwnd, int w, int h)
+    {
+        var pipe = new WgcOutputPipeline(w, h) { IncludeCursor = IncludeCursor };
+        pipe.BeginWindow(hwnd);
+        return pipe;
     }
 
 
